The "+N" bonus label can fade when it should not. If UpdateScore runs again with no new points, a label that has already vanished pops back at nearly full colour and fades a second time. If it runs again during a fade, two fades overlap, and AddScore cancels only the later one, so fresh points can disappear early. Each showing of the label should produce exactly one fade, and later points should always cancel it. A fade interrupted by deactivating the object should finish after reactivation; it may also pause while the component is disabled. Keep the existing public methods and timings.

The bonus label has three conditions a player can tell apart: hidden, on show at its designed colours, and on its way out. The present code records none of them. All it keeps is fadeOutCoroutine, a handle to the coroutine started most recently, and that handle says nothing reliable about the label. It is never cleared when a fade finishes, and it is overwritten whenever UpdateScore starts another one.

UpdateScore is where this goes wrong. After writing the score text and zeroing bonusScoreAmount, it calls StartCoroutine unconditionally. It does not ask whether there is a label to fade, nor whether a fade is already running. The coroutine waits lengthLive seconds and then writes colours interpolated from startColorText and startColorOutline, so it always begins from the designed look, whatever the label looks like at that moment.

Take AddScore(5) followed by UpdateScore at time 0. The label reads "+5", waits until about 1 second and is gone at about 1.5. Now UpdateScore runs again at 3 seconds with no points in between. Under the present lines a new coroutine waits until about 4 seconds and then sets the text colour from a small interpolation value. With a frame of 0.02 seconds that value is 0.04, so the old "+5" jumps back almost fully opaque and fades away again. With the label's condition recorded, the second call finds it hidden, refreshes the score text and leaves the label alone.

The overlapping case is subtler. Suppose UpdateScore runs at 0 and again at 0.5 seconds, and AddScore(3) arrives at 0.8. The field then holds only the second coroutine, so StopCoroutine stops that one and the first survives. The label shows "+3" at its designed colours, but at about 1 second the survivor starts fading it, although nothing has asked for those points to go. Under the new behaviour the call at 0.5 changes nothing about the running fade, AddScore puts the label back on show, and "+3" stays until the next UpdateScore begins a fade of its own.

The smallest repair would be to stop the previous coroutine before starting a new one. That cures the overlap but not the reappearing label, because a finished fade would still be followed by a fresh one. It would also push the end of a running fade back each time UpdateScore is repeated, so frequent calls could keep the label up indefinitely. Clearing the handle when the coroutine ends helps a little, yet a null handle would then mean either "hidden" or "on show and waiting for UpdateScore", which are exactly the two conditions that need telling apart.

I therefore prefer an explicit state with those three values, plus one elapsed-time counter that Update advances. There is then only one fade in existence by construction, and cancelling it is an assignment instead of a search for the right handle. AddScore moves the label to the shown state, UpdateScore moves it from shown to fading and from nowhere else, and hiding it sets the state and the transparent colours together so the two cannot drift apart. Awake, ResetScore and the end of the fade all want that same hiding step, so they share it.

Driving the fade from Update also deals with deactivation. Unity stops a coroutine when its GameObject is deactivated and does not resume it, so today a label caught halfway keeps its half-faded colour after the object comes back, until something else touches it. A counter simply stands still while Update is not called and carries on afterwards. The price is one small difference: a coroutine keeps running when only the component is disabled, whereas the counter pauses. For a label that belongs to this component I consider that acceptable, and I want it stated openly.

The timings stay as designed. The counter starts at zero when the fade begins, and nothing changes on screen until it passes lengthLive, which is 1 second. Beyond that point the remainder is divided by vanishLength, 0.5, for the text and by half of that for the outline. At 1.25 seconds the text is halfway to transparent and the outline is already fully transparent, just as the interpolation gives now. Both WaitForSeconds and Time.deltaTime follow scaled time, so a time scale of zero still freezes the fade. The start or end may move by about a frame, because Update may count the frame in which UpdateScore is called.

Placement inside Update matters. The existing body writes the score only while gameSystem is set, and the label must fade whether or not it is. The fade step therefore belongs after that condition and not within it. It should also run only in the fading state, so that a shown label waits for UpdateScore however long that takes.

ResetScore keeps its outcome: both totals go to zero, the score text follows and the label disappears at once. Stopping the fade needs no separate step any more, since the hidden state already prevents Update from touching the colours. AddScore keeps its text and its restoring of the designed colours. The game system calls ResetScore and UpdateScore on its Clock, and neither signature changes, so those calls compile as they are. Whether it ever calls UpdateScore twice without points in between still has to be checked, but the label should not depend on that.

The using directive for System.Collections serves only the coroutine's IEnumerator, so it can go along with it. The header comment says that UpdateScore starts the fade without any condition, which stops being true, so it has to mention the condition and that Update runs the fade.

A play mode test should pin down the two sequences above: a repeated UpdateScore after the label has vanished leaves both colours transparent, and points arriving after two close UpdateScore calls keep their designed colours well beyond the 1.5 seconds. A third case should deactivate the object in mid-fade, reactivate it and expect the label to end up transparent. A fourth should run one ordinary fade with gameSystem unset, which guards the placement in Update. Checks on intermediate colours need a tolerance of a frame or so.

@@ -1,11 +1,11 @@
 /*
  * Shows the score in a text field and a "+N" bonus label that adds up recent points and then
  * fades. AddScore raises both totals, shows the label at its designed colours and cancels any fade
- * in progress. UpdateScore resets the bonus total and starts the fade, which waits lengthLive
- * seconds and then fades. ResetScore stops the fade and hides the label. Awake stores the designed
- * colours, which AddScore and the fade restore from, and then hides the label.
+ * in progress. UpdateScore resets the bonus total and, if the label is on show and not yet fading,
+ * starts the fade. Update runs the fade, which waits lengthLive seconds and then fades. ResetScore
+ * stops the fade and hides the label. Awake stores the designed colours, which AddScore and the
+ * fade restore from, and then hides the label.
  */
-using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,8 +19,16 @@
 
     private float bonusScoreAmount = 0f;
     private int _currentScore = 0;
-    private Coroutine fadeOutCoroutine = null;
+    private float fadeTimer = 0f;
+    private BonusLabelState bonusLabelState = BonusLabelState.Hidden;
     private Color startColorText, startColorOutline;
+
+    private enum BonusLabelState
+    {
+        Hidden,
+        Shown,
+        Fading
+    }
 
     public int CurrentScore
     {
@@ -34,7 +42,7 @@
         startColorText = bonusScoreText.color;
         startColorOutline = bonusScoreOutline.effectColor;
 
-        bonusScoreOutline.effectColor = bonusScoreText.color = new Color(0, 0, 0, 0);
+        HideBonusLabel();
     }
 
     private void Update()
@@ -45,20 +53,19 @@
             // replacing the value written from _currentScore.
             _clockText.text = gameSystem.Score.ToString();
         }
+
+        if (bonusLabelState == BonusLabelState.Fading)
+        {
+            FadeBonusLabel();
+        }
     }
 
     public void ResetScore()
     {
-        if (fadeOutCoroutine != null)
-        {
-            StopCoroutine(fadeOutCoroutine);
-            fadeOutCoroutine = null;
-        }
-
         _currentScore = 0;
         bonusScoreAmount = 0f;
         _clockText.text = _currentScore.ToString();
-        bonusScoreOutline.effectColor = bonusScoreText.color = new Color(0, 0, 0, 0);
+        HideBonusLabel();
     }
 
     public void AddScore(int amount)
@@ -67,11 +74,7 @@
         bonusScoreAmount += amount;
         bonusScoreText.text = $"+{bonusScoreAmount}";
 
-        if (fadeOutCoroutine != null)
-        {
-            StopCoroutine(fadeOutCoroutine);
-        }
-
+        bonusLabelState = BonusLabelState.Shown;
         bonusScoreText.color = startColorText;
         bonusScoreOutline.effectColor = startColorOutline;
     }
@@ -87,34 +90,49 @@
         _clockText.text = _currentScore.ToString();
         bonusScoreAmount = 0f;
 
-        fadeOutCoroutine = StartCoroutine(FadeOutCoroutine());
+        // A hidden label stays hidden, and a fade that is already running keeps its own time.
+        if (bonusLabelState == BonusLabelState.Shown)
+        {
+            fadeTimer = 0f;
+            bonusLabelState = BonusLabelState.Fading;
+        }
     }
 
-    private IEnumerator FadeOutCoroutine()
+    private void FadeBonusLabel()
     {
-        yield return new WaitForSeconds(lengthLive);
+        fadeTimer += Time.deltaTime;
+
+        // Negative while the label still waits at its designed colours.
+        var timer = fadeTimer - lengthLive;
+
+        if (timer < 0f)
+        {
+            return;
+        }
+
+        if (timer >= vanishLength)
+        {
+            HideBonusLabel();
+            return;
+        }
 
         var lerpColor = startColorText;
         lerpColor.a = 0f;
         var lerpOutlineColor = startColorOutline;
         lerpOutlineColor.a = 0f;
 
-        var timer = 0f;
         // The outline fades over half the vanish time, 0.25 s. Color.Lerp clamps t, so the outline
         // stays transparent while the text keeps fading until 0.5 s.
         var lerpLength = vanishLength * outlineVanishLengthMultiplier;
 
-        while (timer < vanishLength)
-        {
-            timer += Time.deltaTime;
+        bonusScoreText.color = Color.Lerp(startColorText, lerpColor, timer / vanishLength);
+        bonusScoreOutline.effectColor =
+            Color.Lerp(startColorOutline, lerpOutlineColor, timer / lerpLength);
+    }
 
-            bonusScoreText.color = Color.Lerp(startColorText, lerpColor, timer / vanishLength);
-            bonusScoreOutline.effectColor =
-                Color.Lerp(startColorOutline, lerpOutlineColor, timer / lerpLength);
-
-            yield return null;
-        }
-
+    private void HideBonusLabel()
+    {
+        bonusLabelState = BonusLabelState.Hidden;
         bonusScoreOutline.effectColor = bonusScoreText.color = new Color(0, 0, 0, 0);
     }
 }
